Coming back to the main menu picks up where the last visit stopped. The menu still compares the pad with the state it saw when the player left. If they leave with A and return with Start held, that held button counts as a fresh press and can launch a new game straight away. A guest notice that was on screen when they left also freezes, then reappears on return. A button or stick held through the return should do nothing until it is released and used again, and an old notice should not come back. A previous pad state that another screen sets for the menu must still be respected.

The menu is one shared object that lives for the whole run of the game, so its fields outlive each visit. Two of them only make sense while the menu is being updated: pgps, which holds the previous frame's pad, and guestAlpha, which counts the guest notice down. When another state is running, neither moves. On the next visit both carry on from old values as if no time had passed.

For the pad, the rule in the field comment is that a button or stick counts only when it changes between pgps and gps. The last line of the update stores gps in pgps, which is right from one menu frame to the next. On the first update after a return, though, pgps is the frame in which the player confirmed a row, possibly minutes earlier, so the comparison no longer means "newly pressed".

Take a player who opens the high scores from row 2 with A. The menu stops with pgps showing A pressed and Start released. Suppose they come back with Start still held. The first update reads Start as pressed in gps and released in pgps, and treats that as a confirm. The high score and credits screens both set itemSelected to 1 on the way back, so the confirm lands on case 1 and the game moves to GameState_PreGame without the player asking for it. Had they left with Start and returned with Start, the old value would happen to hide the problem, so the fault comes and goes with the buttons used.

The same thing happens with the other inputs. A stick already pushed down on return moves the selector one row, and an X held across the return can open the sign-in pane. All of these read pgps, so correcting pgps once, before any of them is evaluated, deals with every case. I prefer that to extra conditions on each button.

The file already has a convention for this in the other direction. After changing state, case 1 writes gps into pgps1 to pgps4 on the pre-game state, and cases 2 and 3 write it into the pgps slot of the menu player. The obvious mirror is for every state that returns here to do the same for the menu. That means touching many classes, and each new one has to remember it. The menu can look after itself, because it knows when it hands control away.

So I record the pad on leaving, in a nullable field called padOnLeaving, and check it right after gps is read. If it has a value, this is the first update since the menu handed over. In the example above, padOnLeaving and pgps both show A pressed and Start released, so pgps takes the value of gps. Start is then pressed in both and nothing fires. Once the player lets go and presses Start again, the normal comparison sees a change and confirms as usual.

A plain boolean would be shorter, but it would overwrite pgps unconditionally. The field is public, and its counterparts on other states are written from outside, so another state may reasonably set it before the menu resumes. Comparing pgps with the recorded value tells the two situations apart: if they are equal, nobody has supplied anything and the old state can be replaced; if they differ, somebody set it on purpose and I leave it alone. GamePadState has an equality operator, and at the end of the leaving update pgps is a copy of the same gps that was recorded, so the comparison is exact. If another state happens to write an identical value, pgps is refreshed from the live pad, which is harmless.

The guest notice is the simpler half. A failed purchase sets guestAlpha to 1000 and each update takes 4 off. If the player confirms row 1 while it stands at 800, it stays at 800 all through the next state, and on return it needs another 200 updates to reach zero. That is a message about something the player has already walked away from. Setting it to 0 on leaving means it is simply gone. Letting it run down against real time would also work, but it would change how the notice behaves for someone who stays on the menu, and that part is fine.

Both steps belong to leaving, so I put them in LeaveMenu and call it in cases 1, 2 and 3 just before ChangeGameState. I keep the ChangeGameState calls where they are, along with the hand-over of gps to the next state, so the order seen by the other states does not change. Case 4 exits the game and has no return to prepare for. The purchase row stays on the menu, so its notice must survive and it does not call LeaveMenu either.

Two limits are deliberate. The very first visit is left alone: padOnLeaving starts out null, so pgps keeps its default released state there, and whether a press can carry over from the press-start screen should be checked separately. I also leave itemSelected untouched, since several callers set it themselves and the others probably rely on the row being remembered.

There is one cost: a button first pressed in exactly the frame the menu resumes is treated as held and ignored. That is a single update, and the alternative is acting on input meant for the previous screen. If ChangeGameState did not take effect at once and the menu got one more update, ReturnToMenu would set pgps to the current pad and also clear padOnLeaving, so the real return would go unnoticed; the approach relies on the switch being immediate.

A test should leave the menu with A, return with Start held, and check that the menu is still the current state after one update; then release Start, press it again, and check that the confirm goes through. A second should return with the stick held down and see itemSelected unchanged. A third should assign pgps a released pad before the return and confirm that a press then counts on the first update. The notice needs a failed purchase, a trip to another state, and a check that nothing is shown on coming back.

@@ -5,6 +5,10 @@
  * the 3D scene in a one-split shadow pass and an apply pass, adds the sky, environment and light
  * marker, and then overlays the menu art, the selector at the row for itemSelected, and a fading
  * guest-account notice driven by guestAlpha.
+ *
+ * The shared object outlives each visit to the menu. Leaving for another state therefore drops the
+ * guest notice and notes the pad as it was, and the first update after the return brings the
+ * previous pad state up to date, so that input held across the return does not act as a new press.
  */
 #region Using Statements
 
@@ -25,7 +29,8 @@
         /// <summary>
         /// Fade counter for the guest notice. A failed purchase sets it to 1000 and each update
         /// takes 4 off, so the notice stays fully opaque for about 186 updates and then fades out
-        /// over about 64.
+        /// over about 64. It does not count down while another state runs, so leaving the menu
+        /// sets it to 0.
         /// </summary>
         private int guestAlpha = 0;
         private Texture2D logo;
@@ -51,10 +56,17 @@
         public int itemSelected = 1;
         /// <summary>
         /// gps is this frame's pad state and pgps is the last frame's; a button or stick counts
-        /// only when it changes between the two.
+        /// only when it changes between the two. On the first update after a return to the menu,
+        /// pgps is set to gps unless another state has given it a value in the meantime.
         /// </summary>
         public GamePadState gps;
         public GamePadState pgps;
+        /// <summary>
+        /// The pad state in the frame that left the menu for another state, or null while the menu
+        /// is running. It marks the first update after a return, and comparing it with pgps shows
+        /// whether another state has set pgps since.
+        /// </summary>
+        private GamePadState? padOnLeaving = null;
 
         private Texture2D guest;
 
@@ -87,6 +99,10 @@
             game.PlayerList[3].inGame = false;
 
             gps = GamePad.GetState(this.game.MenuPlayer);
+
+            // This has to come before any input is checked, because every check below reads pgps.
+            if (padOnLeaving.HasValue)
+                ReturnToMenu();
 
             // The stick has to cross 0.5 this frame, or the D-pad has to be newly pressed. Because
             // of the else, up wins if both directions trigger in the same frame.
@@ -131,6 +147,7 @@
                         break;
 
                     case 1:
+                        LeaveMenu();
                         game.ChangeGameState(GameState_PreGame.GetInstance(game));
                         // The next state receives this frame's pad as its "previous" state, so the
                         // held A or Start does not trigger again there. PreGame keeps one such
@@ -142,11 +159,13 @@
                         break;
 
                     case 2:
+                        LeaveMenu();
                         game.ChangeGameState(GameState_HiScores.GetInstance(game));
                         GameState_HiScores.GetInstance(game).pgps[(int)game.MenuPlayer] = gps;
                         break;
 
                     case 3:
+                        LeaveMenu();
                         game.ChangeGameState(GameState_Credits.GetInstance(game));
                         GameState_Credits.GetInstance(game).pgps[(int)game.MenuPlayer] = gps;
                         break;
@@ -162,6 +181,29 @@
             // This must stay last so the next update compares against this frame's input.
             pgps = gps;
         }//Update
+
+        // Called just before the menu hands over to another state that the player can return from.
+        private void LeaveMenu() {
+            // The update ends by copying gps into pgps, so until another state sets pgps the two
+            // stay equal.
+            padOnLeaving = gps;
+
+            // The notice belongs to this visit only; left alone it would freeze and show again on
+            // the next one.
+            guestAlpha = 0;
+        }//LeaveMenu
+
+        // Called in the first update after the player comes back from another state.
+        private void ReturnToMenu() {
+            // pgps still holds the frame that left the menu, which says nothing about what was held
+            // a moment ago. Taking the current state instead means that A, Start, X, the D-pad or
+            // the stick must be released and used again before it counts. A different value in pgps
+            // was set by another state and is kept.
+            if (pgps == padOnLeaving.Value)
+                pgps = gps;
+
+            padOnLeaving = null;
+        }//ReturnToMenu
 
         // This is called when the game should draw itself.
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime) {
